Which navigation nodes disappear is decided only by built-in conditions for fixed node IDs on a few known tree levels. An installation that wants to drop any other node from the menu needs a code change. Administrators should be able to list further node IDs, separated by commas, in a setting called HiddenMenuNodes, and have them left out on every level. Without that setting the menu must stay as it is.

OnAfter reads ParentNodeID and then picks hide helpers by that value. The comment above the branches spells out the limits: the empty parent, "Admin", "Admin_DataReorg" and "WorkplaceComm" are handled, and any other parent is left as it is. The file header adds that the helpers remove fixed node IDs. So both the levels and the IDs are settled in code, and an installation with a different wish has nothing to configure.

I want a step that does not depend on the parent at all, driven by one setting that holds a comma-separated list of node IDs. A separate yes/no property per node would follow the existing helpers more closely, but every new wish would again need code. Tying the list to particular parents would bring back the gap for all other levels. Node IDs seem to be unique across the tree, judging by prefixed names such as "Admin_DataReorg", so a flat list should be enough. That uniqueness is an inference, and an ID reused on two levels would be hidden on both.

The call goes ahead of the parent branches, so the configured nodes are gone before any built-in condition runs, and a failure in one of those conditions cannot prevent the configured hiding. The other side of this is that a failure in the new step would skip the built-in helpers, so it has to be undemanding: it returns at once when the setting is null or empty. It also collects the matching IDs first and removes them after the loop, so it does not rely on the collection tolerating removal during enumeration, and it only removes IDs that it has actually found among the nodes.

Take a parent "Sales" with the nodes "Sales_Offers" and "Sales_Archive", and the setting "Sales_Archive, ,Reports". Today "Sales" matches none of the handled parents and both nodes stay. With the new step the list becomes "Sales_Archive" and "Reports", because entries are trimmed and the blank one is dropped. Only "Sales_Archive" is found and removed, while "Reports" matches nothing on this level and has no effect. With the setting missing, the same call returns early and both nodes stay as before. The comparison is exact, so "sales_archive" would hide nothing.

Two comments need mending: the one claiming that other parents are left alone, and the header, which should mention the setting. The cost is one extra settings lookup for each level built, which I consider acceptable. A test should pin down a listed node vanishing under a parent without its own branch, the same under the top level, spaces and empty entries being ignored, unknown IDs being harmless, two neighbouring listed nodes both going, and an unset value leaving the collection untouched. This is only about what the tree displays; it does not decide who may open a page.

@@ -3,7 +3,8 @@
  * should not show. OnAfter reads the parent node ID from the event's DynamicObject. For the top
  * level and a few known parents, it calls hide helpers that each test one condition in the
  * database, settings or general properties, then remove fixed node IDs from the "Nodes"
- * collection. OnBefore and OnInfo do nothing.
+ * collection. On every level it also removes the nodes listed in the HiddenMenuNodes setting.
+ * OnBefore and OnInfo do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
                 string sParentNodeID = oDyn.get_sProp("ParentNodeID", "");
                 Collection colNodes;
 
+                // The nodes listed in the settings are removed on every level.
+                colNodes = (Collection)oDyn.get_vntProp("Nodes", null);
+                gHideConfiguredMenu(oClientInfo, colNodes);
+
                 // An empty parent ID means the top level is being built; "Admin",
-                // "Admin_DataReorg" and "WorkplaceComm" are sub-levels, and any other parent is
-                // left as it is.
+                // "Admin_DataReorg" and "WorkplaceComm" are sub-levels, and any other parent has
+                // no further conditions.
                 if (sParentNodeID.bIsNullOrEmpty())
                 {
                     colNodes = (Collection)oDyn.get_vntProp("Nodes", null);
@@ -168,6 +173,31 @@
             }
         }
 
+        public static void gHideConfiguredMenu(ClientInfo oClientInfo, Collection oCol)
+        {
+            // HiddenMenuNodes holds a comma-separated list of node IDs; nothing is removed when
+            // the setting is missing.
+            string sHiddenNodes = Settings.gsGetSetting(oClientInfo, "HiddenMenuNodes", "");
+
+            if (sHiddenNodes.bIsNullOrEmpty()) return;
+
+            List<string> oHiddenIDs = new List<string>();
+            foreach (string sPart in sHiddenNodes.Split(','))
+            {
+                string sHiddenID = sPart.Trim();
+                if (sHiddenID.Length > 0) oHiddenIDs.Add(sHiddenID);
+            }
+
+            // The matches are collected first, so the collection is not changed while it is read.
+            List<string> oFoundIDs = new List<string>();
+            foreach (AspTreeViewNode oNode in oCol)
+            {
+                if (oHiddenIDs.Contains(oNode.sID)) oFoundIDs.Add(oNode.sID);
+            }
+
+            foreach (string sFoundID in oFoundIDs) oCol.Remove(sFoundID);
+        }
+
         /// <summary>
         /// Empty, so this handler never cancels a before-event and leaves bCancel and sMsg as they
         /// were passed in.
